The garrison half of the dissent-village order is easy to get wrong. The unit count and the GUID array are separate properties, and nothing keeps them in agreement. If the array is null or shorter than the count, or a cost entry is null, packing dies with a null-reference or index error after part of the record is already in the stream. A negative count packs fine but cannot be unpacked. An order object that is unpacked again keeps stale GUIDs whenever the new record has zero units.

Packing should refuse such orders with a clear InvalidOperationException before anything is written. Unpacking should report negative counts as InvalidDataException. After unpacking, the GUIDs should always match the record just read. The wire format must stay exactly as it is.

Today Pack writes the base order data first, then the position, then the costs with their type names, then the garrison count, the design name and the level, and finally one GUID for each unit in the garrison. Nothing is checked up front. The GUID loop indexes GameEntityGUIDs up to NumberOfUnitsToSpawnInGarrison and assumes the array is there and long enough. The cost loop calls GetType on each entry and assumes none is null. Any of these assumptions can fail only once the writer has already taken part of the record.

Take a count of 2 with a GUID array of length 1. The present code writes the base data, column, row, the costs, the value 2, the design name, the level and the first GUID. Then it throws IndexOutOfRangeException on the second index. Whoever owns the stream is left with a truncated order in it and an exception that says nothing about the garrison. With a null array and a count of 1, the same thing happens with a NullReferenceException. A null entry in DissentionCost fails the same way, partway through the cost section.

The count can also be negative, and nothing stops that. With a count of -1, Pack writes -1 and its loop simply does not run, so the record looks complete. On the other side, Unpack sees a count other than 0 and tries new GameEntityGUID[-1], which throws OverflowException. Pack is producing data that its own mirror cannot read. The cost count in Unpack has the same weakness: a negative Int32 goes straight into the array size.

The last problem is the zero-count path in Unpack. The comment already admits that GameEntityGUIDs "is left as it was". That is harmless for a freshly constructed order, where it is null. It is wrong for an object that gets unpacked more than once. Suppose the first record carries three GUIDs a, b and c, and the second carries a count of 0. After the second Unpack the object reports a count of 0 but still holds a, b and c. Anything that reads GameEntityGUIDs without checking the count sees units that were never sent.

My fix is to check everything in one private method that Pack calls before base.Pack. It throws InvalidOperationException in three cases: a cost entry is null, the count is negative, or the GUID array (taken as length 0 when null) is shorter than the count. InvalidOperationException fits because at that point the object itself is in a state that cannot be sent. The input data is not at fault. Checking before base.Pack is the important part: when Pack throws, the writer has received nothing from this order.

I considered keeping the count and the GUIDs in step automatically, for example by deriving the count from the array length or by adding a setter that takes both. Both properties are flagged Control.Both, though. That probably means the count and the GUIDs can be filled in at different stages of the order's life, and tying them together would change what existing callers get. Checking only at the point of packing leaves every caller's current way of filling the order alone and still catches the disagreement exactly where it would do damage.

An array longer than the count stays legal. The old comment only required "at least that many entries", and Pack only ever sends the first NumberOfUnitsToSpawnInGarrison of them. I keep that rule and say so in the new documentation on the two properties. The `if (count != 0)` wrapper around the GUID loop in Pack only duplicated the loop condition, so the loop now stands alone. A zero count still writes no GUIDs.

On the Unpack side, a negative cost count or garrison count now throws InvalidDataException. That matches what the method already throws for an unexpected construction cost type, so a caller gets one exception type for a malformed record no matter which field is bad. The garrison count, design name and level are still assigned in the same order before the check, just as they were assigned before the old OverflowException. Nothing about what is read, or in what order, changes.

For the zero count I set GameEntityGUIDs to null instead of an empty array. A constructed order has null GUIDs, and a fresh order unpacked with zero units ends up null under the old code too, so callers that test for null keep seeing what they see today. Only the stale case changes: in the example above, the reused object now ends up with null, in agreement with its count of 0. For any nonzero count the allocation and the ReadUInt64 loop are exactly as before.

While in Unpack I also rename the position locals. The old names were swapped, and a comment existed only to explain that `row` held the column. The first Int16 now goes into a local named for the column and the second into one named for the row. WorldPosition still receives the second value first and the first value second, so the resulting position is identical. The comment now says plainly that Pack writes Column then Row and that the constructor receives the row first.

The byte layout is untouched. Every Write in Pack and every Read in Unpack happens in the same order with the same types, and the only new code in Pack runs before any writing at all. An order that packed successfully before produces the same bytes now, and any record that unpacked successfully before unpacks to the same values. The only exception is the GUID reset, which only affects objects that are reused. Base order handling is called exactly as before.

The comments that the change would make false get fixed. The header now says that Pack validates before writing and that Unpack rejects negative counts. The comment above the Pack GUID loop now points at the validation rather than putting the burden on the caller. The Unpack zero-count comment now describes the reset. The constructor's documentation stays true: a fresh order still packs a zero cost count, level 0 and no GUIDs.

Tests should pin down several cases. A count of 2 with one GUID, a null array with a count of 1, a negative count, and a null cost entry must each throw InvalidOperationException and leave the underlying stream at length zero. A count of 2 with three GUIDs must round-trip with exactly the first two. A record with a negative cost count or garrison count must give InvalidDataException. Unpacking a three-GUID record followed by a zero-count record into the same object must leave GameEntityGUIDs null. Finally, the packed bytes of a well-formed order must compare equal to what the current code writes, which guards the format.

@@ -4,7 +4,9 @@
  * stay mirror images. Each handles the base order data first, then the position, then the costs
  * with their runtime type names. Next come the garrison count, the design name and the level, and
  * last one GUID per garrison unit. The count written earlier decides how many GUIDs follow, so the
- * two must agree.
+ * two must agree. Pack checks the order before writing anything and refuses one whose garrison
+ * count is negative, whose GUID array is shorter than that count or whose costs hold a null entry.
+ * Unpack rejects negative counts as invalid data.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game.Orders;
@@ -42,9 +44,17 @@
     [Order.Flow(Order.Control.Both)]
     public IConstructionCost[] DissentionCost { get; set; }
 
+    /// <summary>
+    /// GUIDs of the garrison units. Only the first NumberOfUnitsToSpawnInGarrison entries are
+    /// packed, so when the count is nonzero the array must hold at least that many. After Unpack
+    /// it is null when the count is zero.
+    /// </summary>
     [Order.Flow(Order.Control.Both)]
     public GameEntityGUID[] GameEntityGUIDs { get; set; }
 
+    /// <summary>
+    /// Number of units in the garrison. It must not be negative; Pack writes one GUID per unit.
+    /// </summary>
     [Order.Flow(Order.Control.Both)]
     public int NumberOfUnitsToSpawnInGarrison { get; set; }
 
@@ -56,6 +66,9 @@
 
     public override void Pack(BinaryWriter writer)
     {
+        // Everything is checked before the first byte is written, so a malformed order never
+        // leaves a partial record in the stream.
+        this.ValidateForPacking();
         base.Pack(writer);
         writer.Write(this.VillageWorldPosition.Column);
         writer.Write(this.VillageWorldPosition.Row);
@@ -81,26 +94,28 @@
         // A null name travels as an empty string, so it comes back as empty rather than null.
         writer.Write(this.UnitDesignName ?? string.Empty);
         writer.Write(this.UnitLevel);
-        // When the count is nonzero, GameEntityGUIDs must hold at least that many entries. The
-        // GUIDs go last, after the count that Unpack needs in order to size its array.
-        if (this.NumberOfUnitsToSpawnInGarrison != 0)
+        // ValidateForPacking has made sure GameEntityGUIDs holds at least this many entries. The
+        // GUIDs go last, after the count that Unpack needs in order to size its array; only the
+        // first NumberOfUnitsToSpawnInGarrison entries are sent.
+        for (int i = 0; i < this.NumberOfUnitsToSpawnInGarrison; i++)
         {
-            for (int i = 0; i < this.NumberOfUnitsToSpawnInGarrison; i++)
-            {
-                writer.Write(this.GameEntityGUIDs[i]);
-            }
+            writer.Write(this.GameEntityGUIDs[i]);
         }
     }
 
     public override void Unpack(BinaryReader reader)
     {
         base.Unpack(reader);
-        // Pack wrote Column then Row, so the local named row holds the column and column holds the
-        // row. Both are passed to WorldPosition in that order.
-        short row = reader.ReadInt16();
-        short column = reader.ReadInt16();
-        this.VillageWorldPosition = new WorldPosition(column, row);
-        this.DissentionCost = new IConstructionCost[reader.ReadInt32()];
+        // Pack writes Column then Row; WorldPosition is given them row first.
+        short packedColumn = reader.ReadInt16();
+        short packedRow = reader.ReadInt16();
+        this.VillageWorldPosition = new WorldPosition(packedRow, packedColumn);
+        int costCount = reader.ReadInt32();
+        if (costCount < 0)
+        {
+            throw new InvalidDataException("Negative construction cost count: " + costCount);
+        }
+        this.DissentionCost = new IConstructionCost[costCount];
         for (int i = 0; i < this.DissentionCost.Length; i++)
         {
             string typeName = reader.ReadString();
@@ -120,9 +135,17 @@
         this.NumberOfUnitsToSpawnInGarrison = reader.ReadInt32();
         this.UnitDesignName = reader.ReadString();
         this.UnitLevel = reader.ReadInt32();
-        // With a zero count, GameEntityGUIDs is left as it was, which is null for an order built
-        // by the constructor.
-        if (this.NumberOfUnitsToSpawnInGarrison != 0)
+        if (this.NumberOfUnitsToSpawnInGarrison < 0)
+        {
+            throw new InvalidDataException("Negative garrison unit count: " + this.NumberOfUnitsToSpawnInGarrison);
+        }
+        // A zero count clears any GUIDs the object held before, so after Unpack the array always
+        // describes the record just read. An order built by the constructor stays null as before.
+        if (this.NumberOfUnitsToSpawnInGarrison == 0)
+        {
+            this.GameEntityGUIDs = null;
+        }
+        else
         {
             this.GameEntityGUIDs = new GameEntityGUID[this.NumberOfUnitsToSpawnInGarrison];
             for (int i = 0; i < this.NumberOfUnitsToSpawnInGarrison; i++)
@@ -131,4 +154,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the order cannot be packed into a record that
+    /// Unpack reads back: a null cost entry, a negative garrison count, or fewer GUIDs than
+    /// the garrison count. A null cost array and extra GUIDs beyond the count are allowed.
+    /// </summary>
+    private void ValidateForPacking()
+    {
+        if (this.DissentionCost != null)
+        {
+            for (int i = 0; i < this.DissentionCost.Length; i++)
+            {
+                if (this.DissentionCost[i] == null)
+                {
+                    throw new InvalidOperationException("Dissention cost " + i + " is null.");
+                }
+            }
+        }
+        if (this.NumberOfUnitsToSpawnInGarrison < 0)
+        {
+            throw new InvalidOperationException("Negative garrison unit count: " + this.NumberOfUnitsToSpawnInGarrison);
+        }
+        int guidCount = (this.GameEntityGUIDs == null) ? 0 : this.GameEntityGUIDs.Length;
+        if (guidCount < this.NumberOfUnitsToSpawnInGarrison)
+        {
+            throw new InvalidOperationException("Garrison expects " + this.NumberOfUnitsToSpawnInGarrison + " unit GUIDs but only " + guidCount + " are set.");
+        }
+    }
 }
